Replacing a file that already exists in the target directory is only possible through MoveExisting, which silently ignores a missing source. Copy and Move always fail on an existing target, so callers have to clear it themselves first. Let callers of Copy and Move choose to overwrite the target, while calls written as today keep failing on one. Overwriting must never destroy data when there is nothing to put in its place: a missing source leaves the target alone, and moving a file onto its own path, MoveExisting included, leaves it where it is instead of deleting it.

Copy ends in the two-argument File.Copy and Move in File.Move, and both refuse an existing target. MoveExisting is the only method that takes overwriteTarget, but it also skips the whole operation when the source is absent. A caller who wants a replacement and also wants to hear about a missing source has no single call for that. The workaround is to delete the target and then copy or move, which loses the old file if the second step fails because the source isn't there.

For Copy the framework already does the work: File.Copy has a third argument for overwriting, and passing false means the same as leaving it out. I add an overload with overwriteTarget, the name MoveExisting already uses, and let the three-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature, so assemblies already built against it would need rebuilding. An overload avoids that.

Move needs more care, because the File.Move in use here has no overwrite argument and the target has to be deleted first. The delete-then-move sequence inside MoveExisting is the obvious model, but there it is protected by an outer check that the source exists. Copied into Move without that check, it would delete report.txt from the target directory and only then fail because the source has no report.txt. So the delete has to depend on the source existing. When it doesn't, File.Move still runs and throws, and the target survives.

The existing sequence also has a flaw I don't want to spread. Take MoveExisting("a.txt", "C:\\in", "C:\\in", true) with the file present. Source and target are both C:\in\a.txt, both existence checks pass, the delete removes the only copy, and File.Move then throws because its source is gone. A rooted fileName leads to the same place even with two different directories, since Path.Combine then ignores the directory. With the new condition the paths compare equal, the delete is skipped, and File.Move onto the same path is documented not to throw, so the file stays.

I compare the results of Path.GetFullPath rather than the raw strings, so that "C:\\in" and "C:\\in\\" or a relative form of the same directory are recognised. The comparison ignores case, because on Windows, which is probably where this runs, names differing only in case normally mean one file. On a case-sensitive file system, two directories differing only in case would be taken for one; the delete is then skipped and File.Move throws on the existing target, which is a refusal rather than a loss. That does narrow MoveExisting in that odd setup, and I accept it. Two routes to one file through a link or a mapped drive are still not detected.

With those conditions inside Move, MoveExisting can keep its source check and hand the rest over, so the rule for when a target may be deleted lives in one place. Its results stay the same for an absent source, for a plain replacement, and for an existing target with overwriteTarget false. File.Replace is an alternative to deleting first, but it needs the target to exist already and both files on one volume, so it would need a second path anyway. The gap between delete and move therefore remains: a source that is locked at that moment can still cost the target, as it can today in MoveExisting.

Tests should pin down that the three-argument Copy and Move still throw on an existing target and leave its content alone, and that passing true replaces it. For Move with true and no source, the call must throw and the target must keep its content. For Move and MoveExisting with the same directory on both sides, once spelled identically and once with a trailing separator, the file must still exist afterwards with its content and no exception.

@@ -3,6 +3,7 @@
  * method joins them with Path.Combine and uses the same name on both sides. If fileName is rooted,
  * Path.Combine returns it unchanged and the directory argument has no effect.
  */
+using System;
 using System.IO;
 
 namespace PRIRONOR.Spectra.OperatingSystemInterface
@@ -11,16 +12,42 @@
     {
         public static void Copy(string fileName, string sourceDirectory, string targetDirectory)
         {
+            Copy(fileName, sourceDirectory, targetDirectory, false);
+        }
+
+        /// <summary>
+        /// With overwriteTarget false, an existing target stays in place and File.Copy throws.
+        /// </summary>
+        public static void Copy(string fileName, string sourceDirectory, string targetDirectory, bool overwriteTarget)
+        {
             string source = Path.Combine(sourceDirectory, fileName);
             string target = Path.Combine(targetDirectory, fileName);
 
-            File.Copy(source, target);
+            File.Copy(source, target, overwriteTarget);
         }
 
         public static void Move(string fileName, string sourceDirectory, string targetDirectory)
         {
+            Move(fileName, sourceDirectory, targetDirectory, false);
+        }
+
+        /// <summary>
+        /// With overwriteTarget false, an existing target stays in place and File.Move throws. A
+        /// missing source always throws and leaves the target alone.
+        /// </summary>
+        public static void Move(string fileName, string sourceDirectory, string targetDirectory, bool overwriteTarget)
+        {
             string source = Path.Combine(sourceDirectory, fileName);
             string target = Path.Combine(targetDirectory, fileName);
+
+            // The delete must come first because this File.Move overload will not replace an
+            // existing file. It is skipped when there is no source to take the target's place, and
+            // when both paths are the same, as it would then remove the source itself.
+            if (overwriteTarget && File.Exists(source) && File.Exists(target)
+                && !string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(target);
+            }
 
             File.Move(source, target);
         }
@@ -32,18 +59,10 @@
         public static void MoveExisting(string fileName, string sourceDirectory, string targetDirectory, bool overwriteTarget)
         {
             string source = Path.Combine(sourceDirectory, fileName);
-            string target = Path.Combine(targetDirectory, fileName);
 
             if (File.Exists(source))
             {
-                // The delete must come first because this File.Move overload will not replace an
-                // existing file.
-                if (overwriteTarget && File.Exists(target))
-                {
-                    File.Delete(target);
-                }
-
-                File.Move(source, target);
+                Move(fileName, sourceDirectory, targetDirectory, overwriteTarget);
             }
         }
 
